Every subscriber to the session's conference events gets the events of every room. A conference room or a line that cares about one room has to subscribe to everything and sort out its own room's events itself, and it has no tidy way to stop listening when that room closes. The session should let a caller listen to one room by its conference name, through SubscribeConference and UnsubscribeConference. Those calls should get the same events that the conference lines get today. The existing all-room events, the order in which they run, and the rule for a booked room's resource list must stay exactly as they are.

Today a CUSTOM xcc::conference event is parsed into a Conference object. From its headers I build one of four argument types: a member event, a floor change, a hidden-state change or a plain room event. Then I hand it to two public events. A booked room's resource list (ConfSessionEventType.ResourceListE) goes only to m_conferenceSessionEvent, which is for calls waiting for their room. Every other type goes first to m_conferenceSessionEvent and then to ConferenceSessionEvent. Each delegate in each invocation list runs inside Guarded, so one failing handler does not stop the rest.

What is missing is any notion of "which room". The session is a lazy singleton, so all conference rooms and lines in the process share these two events. Room code such as the conference room class reads a_event.ConferenceData.members and probably compares the conference name itself before it acts. Every room therefore sees every other room's traffic. Each one pays for a name check on every event. A room that forgets to detach keeps receiving events after it is gone. The name is already on hand at dispatch time, since ToString prints ConferenceData?.name. That makes the session the natural place to do the routing once.

I want a per-room registry inside SessionControl: a dictionary from conference name to a combined EventHandler<SessionConferenceEventArgs>, guarded by a private lock object. Events arrive on the ESL reading side while rooms subscribe from their own code paths, so the dictionary cannot be touched unlocked. Delegates are immutable, so "add" means reading the current combination, combining it with the new handler and storing the result. That is done under the lock. The invocation later works on the delegate taken out under the lock and never holds the lock while handlers run. This keeps handlers free to subscribe or unsubscribe from inside a callback without deadlocking.

I also considered a public event per room, or making callers filter through a predicate passed with the handler. A predicate still makes every event visit every subscriber, which is exactly the cost I want to avoid. Events per room cannot be declared dynamically. A keyed dictionary of delegates is the plain answer, and it mirrors how the two existing events already work as multicast delegates.

The public surface is SubscribeConference(name, handler) and UnsubscribeConference(name, handler). There is also an UnsubscribeConference(name) that drops every handler of a room, for the moment a room is closed, for example after the CloseConf async action. Subscribing with an empty name or a null handler is a programming error, so it throws ArgumentException or ArgumentNullException. Unsubscribing with such values just returns, because tearing down twice or with nothing should be harmless. When the last handler of a room is removed, the entry is removed too, so closed rooms do not pile up as empty keys in a long-lived singleton.

Name matching uses StringComparer.Ordinal. Conference names are identifiers the module sends back verbatim, and the rest of the code compares them as plain strings. A culture or case-insensitive match could merge two distinct rooms. An event whose Conference carries a null or empty name simply has no room handlers, which is what a caller would expect.

The dispatch itself moves out of the nested ternary-over-arrays into a small private helper. It returns the handlers in running order: the waiting calls, then the conference lines, then the room's own. For ResourceListE it returns the waiting calls alone. The rule for the resource list therefore lives in one spot, and its explanatory comment moves to the helper's summary instead of sitting on a loop that no longer spells the rule out. I deliberately build an eager List rather than a lazy iterator. The present code evaluates both event fields into an array before any handler runs. A lazy yield would read ConferenceSessionEvent only after the waiting-call handlers had already run, so a handler that subscribed during the callback would suddenly receive the same event. The eager list keeps the snapshot semantics of today.

Room handlers get the same argument object as the all-room handlers. A room subscriber can still pattern-match a SessionConfChangeFloor for OldId and NewId, or a SessionConfMemberEvent for its members, exactly as the line code does now. They also run through Guarded, so a throwing room handler does not hurt the others.

Take a Join event for a room named "r1" where one handler is subscribed for "r1". Today the waiting-call handlers and then the conference-line handlers run, and the room must recognise "r1" itself. After the change those same two groups run in the same order, and then the "r1" handler runs once. A Join for "r2" reaches the "r1" handler not at all. A ResourceListE for "r1" reaches only m_conferenceSessionEvent both before and after, so a booked room's resource list still never leaks to room or line subscribers.

The xcc::line branch, ConferenceChangeMemberRole and the LegControl async action are untouched, because they are not about routing conference events. The file header documents what the module sends and how the session hands it on, so it gains a sentence saying handlers may listen to all rooms or to one room. The summary on ConferenceSessionEvent says "of all rooms" to set it apart from the new subscription. Nothing about the event headers or the XML body changes, so the module protocol stays as it is.

Existing callers keep compiling and behaving the same. The two public events keep their names and types. SessionConferenceEventArgs and its subclasses are unchanged, and the line and FMC argument types are not touched. Code that subscribes to ConferenceSessionEvent today sees exactly the events it saw before, in the same order relative to the waiting calls.

A test should feed a Join for "r1" and a Join for "r2" through OnOtherCustomEvent with one handler subscribed to "r1". It should assert that this handler fires once and only for "r1", and that an all-room handler fires for both. A ResourceListE for "r1" must not reach the room handler. After UnsubscribeConference("r1", handler), and separately after UnsubscribeConference("r1"), a further "r1" event must not reach it. A handler that unsubscribes itself from inside its callback must complete without deadlock and must not be called again.

@@ -3,6 +3,7 @@
 // CUSTOM xcc::conference events (header Conference-Event; Member-Event: true for a member's event, else a room's, which
 // Floor-Change: true (Old-Floor, New-Floor) or Hidden-Change: true mark; body the Conference XML) and a line's FMC data as xcc::line events
 // (Line-Event Fmc_Number with the FmcGw XML, Fmc_Forwarding with the dbApiCmd XML).
+// Handlers listen to the conference events of all rooms, or by SubscribeConference to the events of one room by its name.
 using System;
 using System.Collections.Generic;
 
@@ -54,15 +55,61 @@
 
     public partial class SessionControl
     {
-        /// <summary>Conference events for the conference lines.</summary>
+        /// <summary>Conference events of all rooms for the conference lines.</summary>
         public event EventHandler<SessionConferenceEventArgs> ConferenceSessionEvent;
         /// <summary>Conference events for calls that wait for their conference room.</summary>
         public event EventHandler<SessionConferenceEventArgs> m_conferenceSessionEvent;
+
+        /// <summary>Handlers of single conference rooms, by the room's name (see SubscribeConference).</summary>
+        private readonly Dictionary<string, EventHandler<SessionConferenceEventArgs>> m_roomHandlers =
+            new Dictionary<string, EventHandler<SessionConferenceEventArgs>>(StringComparer.Ordinal);
+        private readonly object m_roomHandlersLock = new object();
 
         /// <summary>Gives a member another role (moderator, participant...) in the conference's database.</summary>
         public bool ConferenceChangeMemberRole(Guid? a_conferenceDbGuid, List<string> a_channelUuids, List<string> a_memberIds, Role a_role)
             => Api($"{XccCALBERELCommand} conference role <role conference=\"{a_conferenceDbGuid}\" uuid=\"{string.Join(",", a_channelUuids ?? new List<string>())}\" members=\"{string.Join(",", a_memberIds ?? new List<string>())}\" role=\"{(a_role == Role.moderator ? nameof(Role.moderator) : a_role.ToString())}\"/>")
                 ?.StartsWith("+OK", StringComparison.Ordinal) == true;
+
+        /// <summary>Listens to the events of one conference room only (by its name), after the handlers of all rooms.
+        /// Gets what ConferenceSessionEvent gets, so not a booked room's resource list.</summary>
+        public void SubscribeConference(string a_conferenceName, EventHandler<SessionConferenceEventArgs> a_handler)
+        {
+            if (string.IsNullOrEmpty(a_conferenceName))
+                throw new ArgumentException("conference name required", nameof(a_conferenceName));
+            if (a_handler == null)
+                throw new ArgumentNullException(nameof(a_handler));
+            lock (m_roomHandlersLock)
+            {
+                m_roomHandlers.TryGetValue(a_conferenceName, out var handlers);
+                m_roomHandlers[a_conferenceName] = handlers + a_handler;
+            }
+        }
+
+        /// <summary>Stops a handler from listening to one room; the room is forgotten with its last handler.</summary>
+        public void UnsubscribeConference(string a_conferenceName, EventHandler<SessionConferenceEventArgs> a_handler)
+        {
+            if (string.IsNullOrEmpty(a_conferenceName) || a_handler == null)
+                return;
+            lock (m_roomHandlersLock)
+            {
+                if (!m_roomHandlers.TryGetValue(a_conferenceName, out var handlers))
+                    return;
+                handlers -= a_handler;
+                if (handlers == null)
+                    m_roomHandlers.Remove(a_conferenceName);
+                else
+                    m_roomHandlers[a_conferenceName] = handlers;
+            }
+        }
+
+        /// <summary>Stops all handlers of one room, e.g. when the room is closed.</summary>
+        public void UnsubscribeConference(string a_conferenceName)
+        {
+            if (string.IsNullOrEmpty(a_conferenceName))
+                return;
+            lock (m_roomHandlersLock)
+                m_roomHandlers.Remove(a_conferenceName);
+        }
 
         partial void OnOtherCustomEvent(string a_subclass, EslMessage a_ev)
         {
@@ -82,8 +129,7 @@
                     : a_ev["Floor-Change"] == "true" ? new SessionConfChangeFloor(data, a_ev["Old-Floor"], a_ev["New-Floor"])
                     : a_ev["Hidden-Change"] == "true" ? new SessionConfChangeHiddenState(data)
                     : new SessionConferenceEventArgs(type, data);
-                // A booked room's resource list is for the calls waiting for their room only.
-                foreach (var handler in type == ConfSessionEventType.ResourceListE ? new[] { m_conferenceSessionEvent } : new[] { m_conferenceSessionEvent, ConferenceSessionEvent })
+                foreach (var handler in ConferenceHandlers(type, data.name))
                     foreach (EventHandler<SessionConferenceEventArgs> h in handler?.GetInvocationList() ?? new Delegate[0])
                         Guarded(() => h(this, args));
             }
@@ -103,6 +149,21 @@
                 }
             }
         }
+
+        /// <summary>The handlers of a conference event in the order they run: the waiting calls, the conference lines, then the room's own.
+        /// A booked room's resource list is for the calls waiting for their room only. Taken before any handler runs.</summary>
+        private List<EventHandler<SessionConferenceEventArgs>> ConferenceHandlers(ConfSessionEventType a_type, string a_conferenceName)
+        {
+            var handlers = new List<EventHandler<SessionConferenceEventArgs>> { m_conferenceSessionEvent };
+            if (a_type == ConfSessionEventType.ResourceListE)
+                return handlers;
+            handlers.Add(ConferenceSessionEvent);
+            if (!string.IsNullOrEmpty(a_conferenceName))
+                lock (m_roomHandlersLock)
+                    if (m_roomHandlers.TryGetValue(a_conferenceName, out var room))
+                        handlers.Add(room);
+            return handlers;
+        }
     }
 
     public partial class LegControl
